Comparing two XML documents with DeepEqualsWithNormalization gives wrong answers when elements carry an xsi:type attribute. Its value is a name whose prefix only has meaning through the namespace declarations, and those are ignored. Documents that use the same prefix for different namespaces count as equal although the types differ, and documents that name the same type through different prefixes count as unequal. The comparison should go by the type that is actually meant. Prefixes that are not declared should keep comparing as plain text. The output of Normalize and the hashes from CreateNormalizedHash must stay exactly as they are, since hashes may be stored.

DeepEqualsWithNormalization runs both documents through Normalize and hands the results to XNode.DeepEquals. Normalisation removes namespace declarations, so that elements whose names resolve to the same namespace compare equal however the prefixes are declared. That is sound for element and attribute names, because LINQ to XML holds those as expanded names and the prefix plays no part in them.

It is not sound for xsi:type. The value of that attribute is itself a qualified name, but LINQ to XML stores it as an ordinary string. Once the declarations are gone, the prefix in that string points at nothing. The final projection over the sorted attributes is the identity, so the raw text goes into the normalised tree and is all that DeepEquals has to work with.

This fails in both directions. Take an element v with xsi:type="p:Code", where p is bound to urn:a in one document and to urn:b in the other. Today both normalise to the value p:Code and the comparison returns true, although the types differ. With the value resolved first, one side holds {urn:a}Code and the other {urn:b}Code, and the result is false.

Now take two documents that mean the same type, one writing p:Code and the other q:Code, with both prefixes bound to urn:a. Today the strings p:Code and q:Code differ, so the result is false even though only the choice of prefix separates the documents. Resolved, both sides hold {urn:a}Code and the result is true. This is the kind of difference the normalisation already promises to ignore for element names.

The lookup has to happen on the source element, not on the normalised copy. The copy has no declarations left, and while it is being built it has no parent to inherit a scope from. NormalizeAttributes receives the source element, so GetNamespaceOfPrefix and GetDefaultNamespace can walk up through its ancestors there. A prefix declared on the root and used several levels down therefore resolves correctly.

The simplest approach would be to resolve the value for every caller of Normalize. I don't want that. The hash is probably built from the normalised element, and I know that results of CreateNormalizedHash are put into the EpjPasientHash of a PatientItem, so such values may well be saved. Changing the normalised text would give unchanged content a new hash. It would also put a value such as {urn:a}Code into documents returned to callers, and that is not a legal xsi:type.

So the resolution becomes a choice made inside the class. The document walk moves into a private NormalizeDocument with a resolveTypeNames flag. The public Normalize passes false and the comparison passes true. The flag has to travel through NormalizeNode and NormalizeElement down to NormalizeAttributes, because xsi:type can sit at any depth. The alternative is a second, separate walk over both source trees after DeepEquals. That could catch the false match, but it could not repair the false mismatch without repeating the whole comparison, so one walk with a flag is the better fit.

The cost is that the hash and the comparison can disagree about such documents: two documents that differ only in what a type prefix is bound to probably still share a hash. I accept that here, because altering the hash is a separate decision that needs a plan for saved values. The comment in the public Normalize says why type names are left as written.

An unprefixed value needs its own rule. For a qualified name in xsi:type, no prefix means the default namespace in scope, so Code under xmlns="urn:a" becomes {urn:a}Code and matches p:Code with p bound to urn:a. Without a default namespace, GetDefaultNamespace returns XNamespace.None and the value becomes {}Code. It follows that two documents that both write a bare Code under different default namespaces stop being equal, which is correct.

Malformed or unresolvable values must not make the comparison throw. GetNamespaceOfPrefix returns null for an undeclared prefix, and in that case the attribute passes through untouched, so such values still compare as text. It rejects an empty prefix with an exception, so a value that starts with a colon has to be returned before the lookup. A value literally written as {urn:a}Code would match a resolved one, but it is not a valid qualified name, so I leave that case alone.

Whitespace around a qualified name is insignificant in XML Schema, so I trim the value before splitting it at the colon. Otherwise " p:Code" would look for a prefix containing a space, find nothing and fall back to text. As a consequence, values that resolve and differ only in surrounding whitespace become equal. Only xsi:type gets this treatment. Other attributes may hold qualified names too, but nothing in the document says which ones, and guessing would corrupt plain strings that happen to contain a colon.

Tests should pin down both directions: the same prefix bound to different namespaces gives false, and different prefixes bound to one namespace give true. Further cases should cover a declaration on an ancestor, an unprefixed value against a prefixed one, an undeclared prefix, and a value with a leading colon. One more test should check that Normalize still returns p:Code unchanged, and another that the hash of an element with xsi:type matches a fixed value recorded beforehand.

@@ -13,17 +13,26 @@
 
         private static readonly XName XsiSchemaLocation = xsi + "schemaLocation";
         private static readonly XName XsiNoNamespaceSchemaLocation = xsi + "noNamespaceSchemaLocation";
+        private static readonly XName XsiType = xsi + "type";
 
         public bool DeepEqualsWithNormalization(XDocument doc1, XDocument doc2)
         {
             // Both sides go through the same normalisation, so differences in comments, namespace
             // declarations, schema location or attribute order do not make them unequal.
-            XDocument normalizedDoc1 = Normalize(doc1);
-            XDocument normalizedDoc2 = Normalize(doc2);
+            // The values of xsi:type are compared by the type they refer to, not by their prefix.
+            XDocument normalizedDoc1 = NormalizeDocument(doc1, true);
+            XDocument normalizedDoc2 = NormalizeDocument(doc2, true);
             return XNode.DeepEquals(normalizedDoc1, normalizedDoc2);
         }
 
         public XDocument Normalize(XDocument source)
+        {
+            // Type names stay as written here. Expanded names are not legal xsi:type values, and
+            // hashes of the normalised text may have been stored.
+            return NormalizeDocument(source, false);
+        }
+
+        private static XDocument NormalizeDocument(XDocument source, bool resolveTypeNames)
         {
             // Top-level text nodes are dropped together with comments and PIs; the declaration is
             // kept as is.
@@ -37,7 +46,7 @@
                                                            // Normalize child elements of any other node (there should only be element nodes, 
                                                            // anyway, except for the root which could conceivably have comments and PIs).
                                                            var element = n as XElement;
-                                                           return element != null ? NormalizeElement(element) : n;
+                                                           return element != null ? NormalizeElement(element, resolveTypeNames) : n;
                                                        }));
         }
 
@@ -70,7 +79,7 @@
 
         #region StaticMethods
 
-        private static IEnumerable<XAttribute> NormalizeAttributes(XElement element)
+        private static IEnumerable<XAttribute> NormalizeAttributes(XElement element, bool resolveTypeNames)
         {
             // Namespace declarations are removed, so two elements whose names resolve to the same
             // namespace compare equal however the prefixes were declared.
@@ -87,12 +96,37 @@
                     // Sort other attributes by name and namespace.
                     .OrderBy(a => a.Name.NamespaceName)
                     .ThenBy(a => a.Name.LocalName)
-                .Select(a => a);
+                    // The value of xsi:type depends on the purged declarations, so resolve it on request.
+                .Select(a => resolveTypeNames && a.Name == XsiType ? ResolveTypeName(element, a) : a);
 
             return attributes;
         }
 
-        private static XNode NormalizeNode(XNode node)
+        private static XAttribute ResolveTypeName(XElement element, XAttribute attribute)
+        {
+            // The element must be the one from the source document, since the prefix is looked up
+            // in the declarations on it and its ancestors.
+            string value = attribute.Value.Trim();
+            int colon = value.IndexOf(':');
+
+            // An empty prefix is malformed and cannot be looked up.
+            if (colon == 0)
+                return attribute;
+
+            // A name without a prefix belongs to the default namespace.
+            XNamespace typeNamespace = colon < 0
+                                           ? element.GetDefaultNamespace()
+                                           : element.GetNamespaceOfPrefix(value.Substring(0, colon));
+
+            // Undeclared prefix, the text is all there is to compare.
+            if (typeNamespace == null)
+                return attribute;
+
+            string localName = value.Substring(colon + 1);
+            return new XAttribute(attribute.Name, "{" + typeNamespace.NamespaceName + "}" + localName);
+        }
+
+        private static XNode NormalizeNode(XNode node, bool resolveTypeNames)
         {
             // trim comments and processing instructions
             if (node is XComment || node is XProcessingInstruction)
@@ -103,16 +137,16 @@
             if (element == null)
                 return node;
 
-            return NormalizeElement(element);
+            return NormalizeElement(element, resolveTypeNames);
         }
 
-        private static XElement NormalizeElement(XElement element)
+        private static XElement NormalizeElement(XElement element, bool resolveTypeNames)
         {
             // recursive implementation
             return new XElement(element.Name,
-                                            NormalizeAttributes(element),
+                                            NormalizeAttributes(element, resolveTypeNames),
                                             element.Nodes()
-                                                .Select(NormalizeNode));
+                                                .Select(n => NormalizeNode(n, resolveTypeNames)));
         }
         #endregion
     }
